The encore stage briefing keeps the user's encore puzzle exactly as it was when the briefing model was created. If the encore screen's own model receives a newer puzzle afterwards, the briefing goes on handing out the old one. The briefing should always give the puzzle its encore model currently holds, so that it never works from outdated user state. Stage, encore and boost item data should stay as they are.

Create copies UserEncorePuzzle out of the EncoreModel once, into an auto-property with a private setter, and nothing in the initializer keeps a link back to the source. EncorePuzzle is therefore a snapshot. If the EncoreModel later has a different puzzle object assigned, the briefing model still returns the first one. In-place changes to the same object do show through, because only the reference is copied, so the staleness appears only when the object is replaced. I expect that is how refreshed user data arrives, but the code that updates EncoreModel still has to be checked for it.

The other three values in the initializer are of a different kind. EncoreStage and Encore come from master data, which probably does not change while a briefing exists, and the boost item model is built from the id of MasterFeature. Only the puzzle is user state. So I keep the EncoreModel in a private field and let EncorePuzzle read UserEncorePuzzle from it on each access, while the other three stay captured at creation. Making everything live would mean rebuilding the boost item model whenever the feature changes, which is more than this problem needs. Calling Create again from outside would also give a fresh puzzle, but it would replace the whole model and leave every holder of the old one stale.

Take an EncoreModel holding puzzle A when Create runs, and suppose it is then given puzzle B. Under the present lines EncorePuzzle returns A both before and after the replacement. Under the new lines it returns A before and B after. If the puzzle is never replaced, both versions return A every time, so the usual path looks the same to a caller. The controller builds its model with Create from SceneModel.EncoreModel, and that call needs no change because the signature and the property's type and name stay put.

Two edge cases matter. An instance made without going through Create has no source model; today its EncorePuzzle is simply null, and the getter has to keep returning null there instead of throwing. The second is a real difference: if the EncoreModel's puzzle is cleared after creation, EncorePuzzle now becomes null where it used to keep the old object. I accept that, since holding on to a puzzle the source has dropped is the same staleness again, but code that reads the property late should be checked for it. The comment at the top says that Create captures the puzzle, which stops being true, so it has to be reworded as well.

A test should create the briefing model, replace the puzzle on the source EncoreModel and assert that EncorePuzzle is the new object, while EncoreStage, Encore and BoostItemModel are still the same references as before. A second one should assert that a plainly constructed instance returns null for EncorePuzzle.

@@ -1,6 +1,7 @@
 /*
- * Adapts an EncoreModel to the shared briefing model. Create captures the user's encore puzzle,
- * the master encore stage, the master encore and a boost item model for the encore's feature. The
+ * Adapts an EncoreModel to the shared briefing model. Create captures the master encore stage, the
+ * master encore and a boost item model for the encore's feature. The user's encore puzzle is not
+ * captured: it is read from the EncoreModel on each access, so that it is always the current one. The
  * overridden properties map these onto the base fields: StageId comes from the encore stage, Name
  * and StageDescription both use the encore name, ChapterName is always empty, and Information is
  * the mission limit text.
@@ -48,7 +49,27 @@
             get { return this.Encore.name; }
         }
 
-        public Dorvatro.EncorePuzzle EncorePuzzle { get; private set; }
+        /// <summary>
+        /// The model this briefing was created from. Null unless the instance comes from Create.
+        /// </summary>
+        private EncoreModel sourceEncoreModel;
+
+        /// <summary>
+        /// The user's encore puzzle as the source EncoreModel holds it now, not as it was when
+        /// the briefing was created. Null when there is no source model.
+        /// </summary>
+        public Dorvatro.EncorePuzzle EncorePuzzle
+        {
+            get
+            {
+                if (this.sourceEncoreModel == null)
+                {
+                    return null;
+                }
+
+                return this.sourceEncoreModel.UserEncorePuzzle;
+            }
+        }
 
         public Quanonia.EncoreStage EncoreStage { get; private set; }
 
@@ -83,7 +104,7 @@
             EncoreStageBriefingTopModel model =
                 new EncoreStageBriefingTopModel
                 {
-                    EncorePuzzle = encoreModel.UserEncorePuzzle,
+                    sourceEncoreModel = encoreModel,
                     EncoreStage = encoreModel.MasterEncoreStage,
                     Encore = encoreModel.MasterEncore,
                     BoostItemModel = EventBoostItemModel.Create(encoreModel.MasterFeature.id),
